MyBar only accepts a whole-number percentage, so every page that has an amount and a total must do the division, scaling and cast itself. Fractions of a percent are lost before the bar is drawn, a small non-zero share can look empty, and each page has to deal with a zero total on its own. Let a page hand the bar an amount and its total, both when the bar is created and when it is updated, and have the bar draw the exact share, horizontally or vertically. A total that is not positive should give an empty bar. Existing whole-percentage calls must look and read back as they do now.

MyBar draws a share of something, but the only way to tell it that share is an int from 0 to 100. Both create and setPercentage take that int, clamp it, store it, and size the bar as width or height times percentage / 100f. Nothing finer than one percent can reach the drawing code, whatever the caller knows.

The callers do know more. EditarDistribucionPlanesFamiliaPage divides a quota by an amount, multiplies by 100 and casts to int before calling setPercentage, and PlanesFamiliaPage does the same with part1 over part1 + part2 when it calls create. The same arithmetic is therefore repeated outside the control, and the cast always drops the remainder. The bar is the right owner for that conversion, because only the bar knows what it does with the result.

The loss is easy to put in numbers. Take a horizontal bar 0.5 wide and a share of 1 out of 250. The caller computes 0.4, casts it to 0, and the bar gets zero width, so a real share looks like none. If the bar receives 1 and 250 directly, the stored fraction is 0.004 and the width is 0.002: thin, but there. For 1 out of 3 the present route gives 33 and a width of 0.165, while the direct one gives about 0.1667.

There is a subtler loss too. With 29 out of 100, dividing first gives 0.29, and 100 times 0.29 in double arithmetic lands just under 29, so the cast yields 28 and the bar is 0.14 wide. When I derive the whole percentage inside the bar I multiply by 100 before dividing, so 2900 / 100 gives exactly 29, and the width comes from the fraction at 0.145. This is a good reason to do the calculation once, in one place, and not leave the order of operations to each page.

So I want one internal representation, the fraction of the bar to fill, with the whole percentage kept beside it for getPercentage. The amount and total become the primary input, and a percentage is simply an amount out of a total of 100. That lets the existing create forward to a create that takes amount and total, and lets setPercentage forward to setAmount. There is then a single clamping rule and a single sizing rule, where today both are written out twice.

I considered changing the parameter of the existing methods from int to a floating type. That would give finer steps, but the pages would still have to divide, scale and guard against an empty total themselves, and getPercentage would have to change type or round anyway. Accepting the two quantities solves the actual awkwardness, and the existing signatures stay untouched. The two versions of create differ in the number of arguments, so the calls that pass a single int cannot become ambiguous.

For the parameter type I choose double. EditarDistribucionPlanesFamiliaPage already multiplies by 1d to force double division when it computes a share for setPercentage, and int and float values widen to it implicitly. Only the final fraction is narrowed to float, because Vector3 works with floats. For the int route this changes nothing: p / 100 computed in double and then rounded to float is the same value as p / 100f, and 100 * p / 100 returns p itself for every whole p from 0 to 100.

Out-of-range input needs the same treatment as now. An amount above its total is cut down to the total, which gives fraction 1 and percentage 100, so setPercentage(150) still fills the bar. An amount that is zero or negative leaves both stored values at zero, so setPercentage(-5) still empties it. The clamp moves from the percentage to the amount, but the outcome for whole percentages is identical.

The zero total deserves an explicit rule. In floating-point arithmetic 0 / 0 is not a number, and casting that to int gives an unspecified result in C#, so a page that divides two empty parts is probably relying on luck. I treat any total that is not greater than zero as an empty bar, even if the amount is positive, because no meaningful share exists there. Writing the test as total > 0 && amount > 0 also sends a NaN in either argument to the empty case, since such comparisons are false.

Sizing and colouring belong together in a small private helper, because create and setPercentage both size the bar and then call setBackground(color) on it. It reads the stored width, height, colour and direction, so create must assign those before calling it, which it does at the top. The updating route still re-applies the layer and calls correctCenter afterwards. The null check around the present resize protects nothing, since bar.setBackground(color) follows it unconditionally; calling setPercentage before create fails with a null reference today and still does.

The comments need care as well. The header says only ActualDimentions and setPercentage depend on create, and the summary on create names setPercentage as the only reuser of the stored dimensions; both have to mention the new update method. getPercentage should say that a share given as amounts is reported in whole percent, rounded down, so nobody expects it to reproduce the drawn width exactly.

A test should pin both routes. For a 0.5 by 0.07 horizontal bar, setPercentage(40) should request a width of 0.2 and read back 40, with 150 and -5 reading back 100 and 0. Through amounts, 1 of 250 should give a width of 0.002 and read back 0, 29 of 100 should read back 29, 3 of 2 should be full, and 5 of 0 should be empty. A vertical bar should repeat one fractional case to show that only the height shrinks. I leave the pages as they are; moving them to amounts is a separate step that can follow once the control supports it.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar. A HorizontalStack with the background colour holds a left-aligned
  * EmptySpace in the bar colour, sized to the percentage along the width or along the height.
- * create must run first, because ActualDimentions and setPercentage both use the container and bar
- * it builds. Percentages are clamped to 0–100 on every set.
+ * create must run first, because ActualDimentions, setAmount and setPercentage all use the container
+ * and bar it builds. The share can be given as an amount of a total or as a whole percentage, which
+ * is an amount out of 100. It is clamped between empty and full on every set.
  */
 using Gui3D.Controls;
 using UnityEngine;
@@ -16,6 +17,8 @@
         HorizontalStack container;
         EmptySpace bar;
         int percentage;
+        // Filled share of the bar, from 0 to 1. Unlike percentage it is not cut to whole percents.
+        float fraction;
         bool horizontal;
         float width;
         float height;
@@ -39,17 +42,23 @@
         }
 
         /// <summary>
-        /// The stored width, height, colour and direction are reused by setPercentage to resize the
-        /// bar later.
+        /// Draws a whole percentage, which is the same as that amount out of a total of 100.
         /// </summary>
         public void create(Color color,Color background, float width, float height, int percentage, bool horizontal)
         {
-            if (percentage > 100) percentage = 100;
-            if (percentage < 0) percentage = 0;
+            create(color, background, width, height, percentage, 100, horizontal);
+        }
+
+        /// <summary>
+        /// Draws the share that amount takes of total. The stored width, height, colour and
+        /// direction are reused by setAmount and setPercentage to resize the bar later.
+        /// </summary>
+        public void create(Color color, Color background, float width, float height, double amount, double total, bool horizontal)
+        {
+            storeAmount(amount, total);
             this.horizontal = horizontal;
             this.width = width;
             this.height = height;
-            this.percentage = percentage;
             this.color = color;
 
             container = Instantiate<HorizontalStack>();
@@ -58,16 +67,7 @@
             container.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Left;
 
             bar = Instantiate<EmptySpace>();
-            if (horizontal)
-            {
-                // For example, a width of 0.5 at 40% gives a 0.2-wide bar. At 0% the bar has zero
-                // size and only the background shows.
-                bar.ActualDimentions = new Vector3(width * (percentage / 100f), height);
-            }
-            else {
-                bar.ActualDimentions = new Vector3(width,height * (percentage / 100f));
-            }
-            bar.setBackground(color);
+            sizeBar();
             container.AddChildren(bar);
             this.AddChildren(container);
             this.correctCenter();
@@ -80,20 +80,49 @@
         /// </summary>
         public void setPercentage(int percentage)
         {
-            if (percentage > 100) percentage = 100;
-            if (percentage < 0) percentage = 0;
-            this.percentage = percentage;
-            if (bar != null) {
-                if (horizontal)
-                {
-                    bar.ActualDimentions = new Vector3(width * (percentage / 100f), height);
-                }
-                else
-                {
-                    bar.ActualDimentions = new Vector3(width, height * (percentage / 100f));
-                }
+            setAmount(percentage, 100);
+        }
+
+        /// <summary>
+        /// An amount above total gives a full bar. A negative amount, or a total that is not
+        /// positive, gives an empty one.
+        /// </summary>
+        private void storeAmount(double amount, double total)
+        {
+            fraction = 0f;
+            percentage = 0;
+            if (total > 0 && amount > 0)
+            {
+                if (amount > total) amount = total;
+                fraction = (float)(amount / total);
+                // Multiplying first keeps 29 of 100 at 29; 100 * 0.29 would be cut to 28.
+                percentage = (int)(100 * amount / total);
+            }
+        }
+
+        private void sizeBar()
+        {
+            if (horizontal)
+            {
+                // For example, a width of 0.5 at 40% gives a 0.2-wide bar. At 0% the bar has zero
+                // size and only the background shows.
+                bar.ActualDimentions = new Vector3(width * fraction, height);
+            }
+            else
+            {
+                bar.ActualDimentions = new Vector3(width, height * fraction);
             }
             bar.setBackground(color);
+        }
+
+        /// <summary>
+        /// Resizes the bar to the exact share that amount takes of total, fractions of a percent
+        /// included. Out-of-range shares are clamped as in setPercentage.
+        /// </summary>
+        public void setAmount(double amount, double total)
+        {
+            storeAmount(amount, total);
+            sizeBar();
             // The bar is re-coloured and its layer re-applied to its children after the resize.
             Helpers.setLayerRecursively(bar.gameObject, bar.gameObject.layer);
             this.correctCenter();
@@ -112,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The clamped share in whole percents. A share given as amounts is rounded down here,
+        /// although the bar is drawn with the exact one.
+        /// </summary>
         public int getPercentage()
         {
             return percentage;
